The shop tests check only the easy cases. One test has plenty of money and buys. The other has clearly too little and is refused. Nothing pins down the boundary where Alex's money exactly equals the price. Nothing checks that buying can drain his money to zero and that the next item is then refused. The refusal test also never leaves the shop, so returning to the door after buying nothing is untested. These edge cases should be covered so that an off-by-one in the price check, or a broken exit path, shows up in the tests.

The file drives a headless level. EnterShop builds a shop scene with two item slots, the bracelet at x 4.5 and a Life at x 7.5. It walks Alex through the door at x 6 and returns his x there. JumpAt buys by jumping under a slot and reports what the seller said. The first test starts with 30 money. It asserts the bracelet price text is "20", buys it, and sees 10 left. Then it walks to the exit and checks he lands back at the recorded door x. The second test starts with 10 money, jumps at the Life and expects "You need more money!".

Both money amounts sit well away from the price. With 30 against 20, and 10 against the Life's price, any sensible comparison in the seller gives the same answer. If the seller compared with a strict greater-than instead of greater-or-equal, both tests would still pass. A player holding exactly 20 coins would then be refused the bracelet. That boundary is the edge case most likely to be got wrong, and nothing covers it.

A second edge follows from the first. Once an exact purchase leaves zero money, every further purchase must be refused. The Life must stay in the shop and the lives count must not move. That checks that the money is really taken down to 0 and not floored or skipped.

The exit path has a gap too. The first test only leaves after a successful purchase. The second test ignores EnterShop's return value and never leaves. So a shop visit that ends without buying anything never returns to the level in any test. Probably the exit code does not care about purchases. Still, the door x is restored from state saved on the way in, and a refused purchase is a different path through the seller. Checking the return after it costs little.

To avoid copying the exit steps three times, I move the first test's last five lines into a helper, LeaveAt(door). It walks to 1.5, presses Up for 10 frames, asserts the scene is "level_01", and compares the door x to 2 decimal places. The first test calls it and keeps exactly the same checks, so nothing is loosened. The comment about the 2 decimal places moves with the assertion.

The second test keeps the door x from EnterShop and calls LeaveAt at the end. It also gains Assert.Empty on InventoryManager.CurrentItems after the refusal. A refused purchase that still added the item would be a real bug that the money check alone would miss. The first test compares CurrentItems to a one-element array, so the inventory probably starts each test empty. That makes the empty check sound.

The new test sets Money to exactly 20 and enters as a first shop, so the greeting is "Welcome!". It dismisses that with C, just as the first test does. It re-asserts that Price 1 reads "20", so the test states the boundary it relies on and fails loudly if the price ever changes. Under the present lines there is no case like this. Under the new one, JumpAt(4.5f) must return "Thanks!", CurrentItems must equal just PowerBracelet, and Money must be 0. Next, JumpAt(7.5f) with 0 money must return "You need more money!". Money must stay 0, Lives must stay 3, and "Life(Clone)" must still be found. Finally LeaveAt(door) checks the return.

I considered adding a third money value, such as 19, to sandwich the boundary from below. The existing refusal test already covers "below the price" in spirit, though for the Life. The zero-money refusal in the new test covers being short after a purchase. One more fixture run for 19 adds little beyond that. I also considered jumping at the bracelet's slot a second time to check it cannot be bought twice. But what Said reads when no dialogue opens is not settled in these lines, so that assertion would rest on a guess.

The header comment says EnterShop returns the door x "so the first test can check he comes back there". That becomes false once every test checks the return, so I reword it and mention LeaveAt and the new exact-money case. JumpAt's dismissal with C already leaves no dialogue open between steps. That is what lets two JumpAt calls run back to back in the new test, and it needs no change.

Worked example: with Money at 30 the first test still ends at 10, and with Money at 10 the second still ends at 10 with the Life present. With Money at 20, a seller using greater-or-equal gives Thanks and 0. A seller using strict greater-than would give "You need more money!" and 20, and the new test would fail on its first purchase assertion. That is exactly the failure it is there to catch.

@@ -2,8 +2,9 @@
  * Tests walking into a shop from a level, buying with money, and coming back out at the door.
  * EnterShop registers the shop scene, with a seller whose dialogue lines are plain text, and plays
  * a level whose Shop at x 6 takes Alex there when Up is pressed. It returns his x at the door so
- * the first test can check he comes back there. JumpAt buys by jumping into an item slot and
- * returns what the seller said.
+ * each test can check he comes back there through LeaveAt, whether he bought anything or not.
+ * JumpAt buys by jumping into an item slot and returns what the seller said. Besides plenty and
+ * too little money, the tests cover money exactly equal to the price, which must be enough.
  */
 using Headless;
 using Rewired;
@@ -81,6 +82,16 @@
         return said;
     }
 
+    /// <summary>Walks Alex out through the exit and confirms he is back in the level at the door.</summary>
+    private static void LeaveAt(float door)
+    {
+        WalkTo(1.5f);
+        Press(KeyboardKeyCode.UpArrow, 10);
+        Assert.Equal("level_01", Engine.SceneName);
+        // The x is compared to 2 decimal places.
+        Assert.Equal(door, AlexPosition.x, 2);
+    }
+
     [Fact]
     public void Alex_enters_the_shop_buys_an_item_and_leaves_where_he_came_in()
     {
@@ -98,18 +109,14 @@
         Assert.Equal(new[] { ItemType.PowerBracelet }, InventoryManager.CurrentItems);
         Assert.Equal(10, InventoryManager.Money);
 
-        WalkTo(1.5f);
-        Press(KeyboardKeyCode.UpArrow, 10);
-        Assert.Equal("level_01", Engine.SceneName);
-        // The x is compared to 2 decimal places.
-        Assert.Equal(door, AlexPosition.x, 2);
+        LeaveAt(door);
     }
 
     [Fact]
     public void Without_enough_money_the_seller_says_so_and_the_item_stays()
     {
         InventoryManager.Money = 10;
-        EnterShop(firstShop: false);
+        float door = EnterShop(firstShop: false);
         Assert.Equal("Hello again!", Said);
         Press(KeyboardKeyCode.C, 30);
 
@@ -118,5 +125,32 @@
         Assert.Equal(3, GameController.Lives);
         // The Life item is still in the shop and the count stays at 3.
         Assert.True(GameObject.Find("Life(Clone)"));
+        Assert.Empty(InventoryManager.CurrentItems);
+
+        // Leaving after buying nothing still puts him back at the door.
+        LeaveAt(door);
+    }
+
+    [Fact]
+    public void Exactly_the_price_buys_the_item_and_leaves_nothing_for_the_next()
+    {
+        InventoryManager.Money = 20;
+        float door = EnterShop(firstShop: true);
+        Assert.Equal("20", Find<TextMeshPro>("Price 1").text);
+        Assert.Equal("Welcome!", Said);
+        Press(KeyboardKeyCode.C, 30);
+
+        // Money equal to the price is enough: the bracelet is bought and nothing is left over.
+        Assert.Equal("Thanks!", JumpAt(4.5f));
+        Assert.Equal(new[] { ItemType.PowerBracelet }, InventoryManager.CurrentItems);
+        Assert.Equal(0, InventoryManager.Money);
+
+        // With no money left the Life is refused, the count stays at 3 and the item stays in the shop.
+        Assert.Equal("You need more money!", JumpAt(7.5f));
+        Assert.Equal(0, InventoryManager.Money);
+        Assert.Equal(3, GameController.Lives);
+        Assert.True(GameObject.Find("Life(Clone)"));
+
+        LeaveAt(door);
     }
 }
